Converting a Noah action fails or misleads when there is nothing to convert. An action that carries no private data at all, whether null or an empty array, ends in an argument exception from the byte reading, although it simply holds no test. And when deserializing a multi-test action gives null, the caller receives that null, while the single-test path is meant to give an empty sequence.

Conversion should return an empty sequence in all these cases, so that one action without tests does not break whoever enumerates the result. Private data of only one byte is damaged and must keep failing as today.

ConvertFromNoah promises an IEnumerable of NoraTestEntity, and the local noraTestEntities is created as an empty list for a stated reason: a null result from the single path should still give an empty sequence. So the intent is already in the code that "no tests" means an empty result. Two situations escape it, one before the type prefix is read and one after the multiple path has run.

The first is the prefix read. The bytes from GetPrivateData go straight into BitConverter.ToUInt16 at index 0, with no look at whether there are any. With null, BitConverter throws ArgumentNullException; with an empty array it throws ArgumentOutOfRangeException, because index 0 is already past the end. Neither tells the caller anything useful: the action it passed is valid, it just has no manufacturer data attached. Whether Noah hands back null or an empty array for such an action still has to be checked, so I treat both alike.

The second is the assignment in the else branch. The result of DeserializeMultipleTests goes directly into noraTestEntities and overwrites the empty list whatever it is. If the service gives null, the method returns null, and a foreach over it fails with a NullReferenceException well away from the cause. I have not established when the service does this, but the existing comment already allows for null from its single-test counterpart, so the same care belongs here.

For the first case I return the empty list right after fetching the bytes. Throwing NotSupportedException would be the other option the method suggests, but that exception means the input is not something this converter handles. Here the wrapper and its action are fine and the truthful answer is zero tests. Catching the BitConverter exceptions would be worse still, since it would also swallow the failure for damaged data.

That distinction is why the check is for length zero and not for fewer than two bytes. A single byte, say 0x05, is not an absent payload; something was written and cut short. BitConverter throws ArgumentException for it now, and it continues to do so. Reporting such an action as empty would hide a loss of measurement data. The comment above the read speaks of fewer than two bytes, which is no longer the whole story there, so I reword it and list the exception in the method's documentation.

For the second case I hold the result in its own local and assign it only when it is not null, so the empty list survives otherwise. I do not copy the sequence into a new list: a non-null result reaches the caller as the very object the service produced, with the same order and the same evaluation behaviour. I also leave null elements inside such a sequence alone, since whether they can occur is a question for the deserialization service.

With concrete values: an empty array throws today and gives an empty sequence afterwards, without the service being called. The bytes 00 00 followed by a payload give prefix 0 and go to DeserializeMultipleTests; if that returns null, the method gives null today and an empty sequence afterwards, and if it returns two tests, those two come back either way. On a little-endian machine the bytes 03 00 give prefix 3, which still leads to DeserializeSingleTest.

Tests should pin down null and empty private data giving an empty, non-null sequence with no call on the service, a null multiple result giving an empty sequence, a non-null multiple result passed through as the same instance, and one byte still throwing ArgumentException. The converter is registered behind IConvertTestFromNoahService, and neither its constructor nor the method signature changes, so that registration stays valid. A consumer that already checks for null keeps working too; its check merely stops being needed.

@@ -4,7 +4,9 @@
  * action's private data as a type prefix. It hands the whole byte array to the injected
  * deserialization service: a non-zero prefix goes to DeserializeSingleTest, a zero prefix to
  * DeserializeMultipleTests. Session date, action id, grouping date, description, initials and
- * creation date are passed along unchanged.
+ * creation date are passed along unchanged. An action without private data holds no test: it
+ * gives an empty sequence and never reaches the service. A null result from the service gives
+ * an empty sequence as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,14 @@
         /// <summary>
         /// Converts entity received from Noah to internal entity.
         /// </summary>
+        /// <returns>
+        /// The tests held by the action. The sequence is empty, never null, when the action has no
+        /// private data or when the deserialization service gives no result.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">externalAction</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The private data is a single byte and so too short for the type prefix.
+        /// </exception>
         /// <exception cref="NotSupportedException"></exception>
         public IEnumerable<NoraTestEntity> ConvertFromNoah<T>(T externalAction) where T : class
         {
@@ -64,12 +73,19 @@
             }
 
             var noahAction = noahActionContent.NoahAction;
-            // Starts empty so that a null result from the single path still yields an empty
-            // sequence rather than null.
+            // Starts empty so that missing private data, or a null result from either path, still
+            // yields an empty sequence rather than null.
             IEnumerable<NoraTestEntity> noraTestEntities = new List<NoraTestEntity>();
             var manufacturerPrivateData = noahAction.GetPrivateData();
-            // BitConverter reads the prefix in the machine's byte order and throws if the array
-            // has fewer than two bytes. A prefix of 0 is what SerializeMultipleTests writes, while
+            // Without any private data there is no prefix to read and no test to convert.
+            if (manufacturerPrivateData == null || manufacturerPrivateData.Length == 0)
+            {
+                return noraTestEntities;
+            }
+
+            // BitConverter reads the prefix in the machine's byte order. It throws if the array
+            // has only one byte, which is intended: such data is damaged, not absent, and must not
+            // pass for an empty action. A prefix of 0 is what SerializeMultipleTests writes, while
             // SerializeSingleTest writes the test's type code.
             var manufacturerDataType = BitConverter.ToUInt16(manufacturerPrivateData, 0);
 
@@ -88,9 +104,14 @@
             }
             else
             {
-                noraTestEntities = _entityDeserializationService.DeserializeMultipleTests(noahActionContent.NoahSession.CreateDate, noahAction.Id,
+                var multipleTestEntities = _entityDeserializationService.DeserializeMultipleTests(noahActionContent.NoahSession.CreateDate, noahAction.Id,
                     noahAction.ActionGroup > DateTime.MinValue ? noahAction.ActionGroup : noahAction.CreateDate, noahAction.Description, noahAction.UserInitials,
                     noahAction.CreateDate, manufacturerPrivateData);
+
+                if (multipleTestEntities != null)
+                {
+                    noraTestEntities = multipleTestEntities;
+                }
             }
 
             return noraTestEntities;
